Discarding a draft catalog is slow when its folder tree is large. The whole tree is searched three times for matching files. Files inside the catalog's own folder are also sent to the Recycle Bin one at a time, even though that folder is then removed anyway. A log whose name also begins with the catalog's file name is listed twice, so its second deletion fails and the folders stay behind.

Removal should search the tree once, handle each file once, and recycle doomed folders whole, with their contents inside them. Which files count as the catalog's must not change.

The slow part of discarding a draft is everything after the paths are split into directoryPart, catalogPart and basePart. Three separate Directory.GetFiles calls run with AllDirectories, one for the catalog's file name plus anything after it, one for logs and one for the .bak copies of logs. Each call descends through the same tree from the top. The tree starts at the folder that holds the catalog file, which probably holds other catalogs as well, so most of what is walked has nothing to do with the draft being removed.

The second cost is in the deletions. Every collected path gets its own FileSystem.DeleteFile call with SendToRecycleBin, and recycling goes through the shell, which is far heavier than a plain delete. The search also enters the folder named after the catalog, so matching files in there are recycled one by one, and moments later DeleteDirectory sends that same folder away. With the Excel option the .ExternalEdit folder gets the same double treatment. All of that per-file work inside a doomed folder is wasted.

The overlap between the patterns also does harm beyond time. Take a FilePath of C:\Cat\Pump.xml, with Pump.xml, Pump.import.log and Pump.xml.post.log beside it and a folder Pump containing Pump.xml.old. The first search yields Pump.xml, Pump.xml.post.log and Pump\Pump.xml.old. The log search then yields Pump.import.log and Pump.xml.post.log again, so there are five entries for four files.

When the loop reaches Pump.xml.post.log for the second time, the file is already gone and DeleteFile throws. The catch swallows that and ends the whole sequence, so the folder Pump is never removed. Collecting each file once cures this as a natural consequence, and since it is a difference a user can notice, the request has to mention it.

With the new collection the same input gives Pump.xml, Pump.xml.post.log and Pump.import.log, three entries, followed by one DeleteDirectory for Pump that takes Pump.xml.old with it. That is one walk instead of three and four shell operations, where a complete run of the present approach needs one for each of the four files plus one for the folder.

The simplest alternative is to keep AllDirectories with one broad pattern and filter the result. That removes two walks but still reads through the doomed folders, and I would then have to discard those paths by prefix. Walking the tree with a queue lets me leave such a folder out before it is opened. For that, the list of whole folders has to be complete before the search starts, so the collection moves below the remCatalogXlsx check. If the Excel data is being kept, .ExternalEdit is not in the list, so it is still searched and matching files in it are still removed, as they are today.

Matching has to stay exactly as strict as the three patterns. I ask the file system for basePart plus a star, which covers all of them because catalogPart begins with basePart, and then sort the names in memory. A name that starts with catalogPart is a catalog file. Otherwise it must start with basePart and a dot and end in .log or .log.bak. The comparisons ignore case, as file names do on Windows. Pump2.xml comes back from the broad pattern but fits none of these tests, so a neighbouring catalog with a similar name is safe.

One trap is the length of a log name. The pattern Pump.*.log needs two dots, so Pump.log does not match it today. A bare prefix and suffix test would accept Pump.log, because the same dot would serve both ends. Requiring the name to be at least as long as prefix and suffix together prevents that: the prefix is five characters, the suffix four, and Pump.log has only eight. The file system can also match the short 8.3 alias of a name, which my tests on the long name ignore. A short alias has at most one dot, so it can never satisfy the log patterns, and for the catalog pattern I consider a match by alias alone a remote case.

Order matters because the first exception stops everything after it. I keep three lists and join them as catalog files, then logs, then log backups, with the folders last, so the sequence of groups is the same. Within a group the order across subfolders may differ from what the recursive GetFiles returns, and nothing here relies on that. The collection finishes before any deletion begins and stays outside the try, so a missing root folder still raises its exception to the caller instead of being swallowed.

What the user sees in the Recycle Bin does shift a little. Files from inside the catalog folder no longer show up as loose entries, and they come back when the folder is restored. I think that is better, since a restored folder is then complete. The trade is that if the folder cannot be recycled, for instance because something in it is open, its matching files are no longer taken out individually beforehand.

Callers are unaffected. CleanRequest is called with true from one place and false from another, and neither its signature nor the meaning of the flags moves. The header describes what is sent to the Recycle Bin and the worker's summary covers only how the flags nest, so both should say that folders go as a whole. The file already imports the namespaces the walk needs, and the case-insensitive Contains on the folder list comes from Linq.

A test should build a temporary tree and pin down the selection: the catalog file with its suffixed siblings, both kinds of log in a subfolder, Pump.log and Pump2.xml left alone, and Pump.xml.post.log present while the folder still disappears. A second case should keep the Excel data and check that .ExternalEdit survives while a matching file inside it is removed. Both can probably drive the worker only through a small seam, because it also touches the main window.

@@ -3,8 +3,9 @@
  * without its external Excel folder, or a third option that depends on whether the catalog was
  * just posted. The chosen option is mapped to flags for RemoveDraftCatalogWorker. The worker drops
  * the recent-templates entry first and, when asked to remove the catalog, resets the main window
- * if that catalog is the one open. It then sends the catalog's files, logs and folders to the
- * Recycle Bin.
+ * if that catalog is the one open. It then collects the catalog's files and logs in one pass over
+ * the folder tree and sends them to the Recycle Bin, followed by the catalog's folders, each of
+ * which goes as a whole.
  */
 using System;
 using System.Windows;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Flags nest: remCatalog only acts when remRecent is set, and remCatalogXlsx only when
-        /// remCatalog is set.
+        /// remCatalog is set. Files inside a folder that is removed anyway are not deleted one by
+        /// one; they go to the Recycle Bin together with that folder.
         /// </summary>
         private static void RemoveDraftCatalogWorker(RecentTemplate recentDefinition, bool afterPost,
                                                         bool remRecent=false,
@@ -125,15 +127,10 @@
                     string directoryPart = Path.GetDirectoryName(recentDefinition.FilePath);
                     string catalogPart = Path.GetFileName(recentDefinition.FilePath);
                     string basePart = Path.GetFileNameWithoutExtension(recentDefinition.FilePath);
-                    // For a FilePath of dir\Name.ext, this collects every file in dir or its
-                    // subfolders whose name starts with "Name.ext", plus the folder dir\Name.
-                    List<string> files = Directory.GetFiles(directoryPart, catalogPart + "*", System.IO.SearchOption.AllDirectories).ToList();
+                    // Folders that are removed as a whole. For a FilePath of dir\Name.ext this is
+                    // always dir\Name. The list must be complete before the files are collected,
+                    // because the search does not enter these folders.
                     List<string> directories = new List<string>() { Path.Combine(directoryPart, basePart) };
-
-                    // Log files and their .bak copies are matched on the base name, e.g.
-                    // "Name.*.log" and "Name.*.log.bak".
-                    files.AddRange(Directory.GetFiles(directoryPart, basePart + ".*.log", System.IO.SearchOption.AllDirectories).ToList());
-                    files.AddRange(Directory.GetFiles(directoryPart, basePart + ".*.log.bak", System.IO.SearchOption.AllDirectories).ToList());
 
                     if (remCatalogXlsx)
                     {
@@ -141,6 +138,9 @@
                         // removes the Excel data.
                         directories.Add(Path.Combine(directoryPart, basePart + ".ExternalEdit"));
                     }
+
+                    // The search is finished before the first deletion starts.
+                    List<string> files = CollectCatalogFiles(directoryPart, catalogPart, basePart, directories);
 
                     // Deletions go to the Recycle Bin and show only error dialogs. The first
                     // exception stops all remaining deletions and is swallowed silently.
@@ -166,5 +166,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the files of the catalog Name.ext in a single pass over rootDirectory and its
+        /// subfolders. The result holds the files whose name starts with "Name.ext", then the logs
+        /// "Name.*.log", then their copies "Name.*.log.bak". Each file is listed once. Folders in
+        /// wholeDirectories are not entered, because the caller removes them with their content.
+        /// </summary>
+        private static List<string> CollectCatalogFiles(string rootDirectory, string catalogPart, string basePart,
+                                                        List<string> wholeDirectories)
+        {
+            string logPrefix = basePart + ".";
+            List<string> catalogFiles = new List<string>();
+            List<string> logFiles = new List<string>();
+            List<string> logBackups = new List<string>();
+
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootDirectory);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                // The pattern is wider than needed, so each name is checked again here.
+                foreach (string file in Directory.GetFiles(current, basePart + "*"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.StartsWith(catalogPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        catalogFiles.Add(file);
+                    }
+                    else if (IsLogName(name, logPrefix, ".log"))
+                    {
+                        logFiles.Add(file);
+                    }
+                    else if (IsLogName(name, logPrefix, ".log.bak"))
+                    {
+                        logBackups.Add(file);
+                    }
+                }
+
+                foreach (string directory in Directory.GetDirectories(current))
+                {
+                    if (!wholeDirectories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                    {
+                        pending.Enqueue(directory);
+                    }
+                }
+            }
+
+            catalogFiles.AddRange(logFiles);
+            catalogFiles.AddRange(logBackups);
+            return catalogFiles;
+        }
+
+        /// <summary>
+        /// The length check keeps prefix and suffix from sharing a dot, so "Name.log" is no match.
+        /// </summary>
+        private static bool IsLogName(string name, string prefix, string suffix)
+        {
+            return name.Length >= prefix.Length + suffix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
